The command runner can only tap an object: `click` presses and releases within two frames. Anything that reacts to a long press, or to a pointer held over it for a while, cannot be driven from a script or from the tests. I want a typed command that holds the pointer down over a named object for a given number of seconds before releasing it. The command list that unknown commands print should include it.

Today `Run` splits a line into a command word and the rest. For `click`, it finds the active object by name with `GameObject.Find`, turns its position into a screen point through `Camera.main.WorldToScreenPoint`, and calls `Press` down and then `Press` up. Each `Press` is one pointer call and one frame, and `Settle` follows. The only command that lets a given number of seconds pass is `wait`, which calls `Host.Run` with the seconds given. Nothing keeps the pointer down across it, because `click` always releases on the very next frame. So a script that needs to hold a button has no way to say so. The line "hold 1.5 StartButton" falls into `default` and only prints the list "commands: click NAME, drag DX DY, key NAME, wait SECONDS, load SCENE, show".

The new command needs the same lookup that `click` does: find by name, report "no active object NAME" if there is none, otherwise get the screen point. Rather than copy those lines into a second case, I move them into a small `Locate` helper beside `Number`. It returns false after printing the same message, and hands the point back through an out parameter. `click` then keeps exactly its present behaviour: the same message, an early return, the same two presses and `Settle`. I could instead build the hold out of `drag`, but `drag` works from the screen centre by offsets, not from an object, so it is the wrong base.

The argument order matters. `click` passes the whole rest of the line to `GameObject.Find`, so names with spaces work. To keep that working for the new command, the seconds come first and the name is everything after the first space: `hold SECONDS NAME`, split with a limit of 2. I parse the seconds before locating the object, so a bad number fails the way `wait` does with a bad number, through `float.Parse`. A missing name becomes an empty string, and the lookup then reports that no such object is active. Between the down and the up press I call `Host.Run` with the seconds. This probably keeps the last pointer state held, since `Host.Pointer` is only called again by the release. That is worth checking in a test. After the release I call `Settle`, as `click` does, so whatever the release starts gets its two frames.

With the change, "hold 1.5 StartButton" presses down at StartButton's screen point for one frame, runs 1.5 seconds, releases for one frame, then settles for two more frames. "hold 2 Nowhere" prints "no active object Nowhere" and does nothing else. "click StartButton" gives the same output and frames as before. The help line becomes "commands: click NAME, hold SECONDS NAME, drag DX DY, key NAME, wait SECONDS, load SCENE, show". That is the one change to existing output.

The test harness already feeds command strings to `Program.Run` after `Program.Settle`, so a test can use the new command directly. It should pin down three things: a long press on an object that responds to held input takes effect, a hold on a missing object prints the message, and `click` is unchanged.

@@ -23,15 +23,23 @@
 		string arg = words.Length > 1 ? words[1] : "";
 		switch (words[0]) {
 		case "click":
-			GameObject target = GameObject.Find (arg);
-			if (!target) {
-				Console.WriteLine ("no active object " + arg);
-				return;
-			}
+			Vector3 p;
+			if (!Locate (arg, out p)) return;
 			// A tap: the pointer down over the object's screen point for a frame, then up.
-			Vector3 p = Camera.main.WorldToScreenPoint (target.transform.position);
 			Press (p.x, p.y, true);
 			Press (p.x, p.y, false);
+			Settle ();
+			break;
+		case "hold":
+			// A long press: the pointer down over the object's screen point, held for SECONDS,
+			// then up. The name comes last, so that it may hold spaces as with click.
+			string[] h = arg.Split (' ', 2);
+			float seconds = Number (h[0]);
+			Vector3 q;
+			if (!Locate (h.Length > 1 ? h[1] : "", out q)) return;
+			Press (q.x, q.y, true);
+			Host.Run (seconds);
+			Press (q.x, q.y, false);
 			Settle ();
 			break;
 		case "drag":
@@ -59,12 +67,25 @@
 		case "":
 			break;
 		default:
-			Console.WriteLine ("commands: click NAME, drag DX DY, key NAME, wait SECONDS, load SCENE, show");
+			Console.WriteLine ("commands: click NAME, hold SECONDS NAME, drag DX DY, key NAME, wait SECONDS, load SCENE, show");
 			break;
 		}
 	}
 
 	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
+
+	// The screen point of the active object named NAME; false, having said so, if there is none.
+	static bool Locate (string name, out Vector3 point)
+	{
+		point = Vector3.zero;
+		GameObject target = GameObject.Find (name);
+		if (!target) {
+			Console.WriteLine ("no active object " + name);
+			return false;
+		}
+		point = Camera.main.WorldToScreenPoint (target.transform.position);
+		return true;
+	}
 
 	// Two frames, for what a tap or a load starts: the scripts' Start, and what they do a frame
 	// later.
